Opening an overlay plays a half-second slide, and the user can open another overlay or close this one before it ends. When the overlay was opened with data or with callbacks, the "enter finished" notice then goes to whichever overlay is on top at that moment, or fails if none is left. An overlay closed early can also still be told it has finished entering. Each overlay should receive its own notice, once, when its own slide ends, and one closed mid-slide should not receive it at all. Slide timing and distance, and overlays that do not animate, stay as they are.

The three OpenOverlay overloads share the same animated entrance: the rect is placed one overlay-canvas height below its resting position, DOLocalMoveY brings it to local Y 0 over 0.5 seconds, and the completion callback calls EnterAnimationComplete. They differ in whom they notify. The single-argument overload captures the overlay in a local called opened before starting the tween. The overload with data and the one with callbacks read _currentOverlay inside the delegate, so the lookup happens half a second later, when the top of the stack may have changed.

Suppose overlay A is opened with data at time 0 and animated overlay B, also opened with data, follows at 0.2 seconds. At 0.5 A's tween finishes, the delegate reads _currentOverlay and gets B, so B is told it has entered while still 0.2 seconds from its place. At 0.7 B's own tween tells it again. A is never told. With the target fixed when the slide starts, A gets its notice at 0.5 and B gets exactly one at 0.7.

Closing early is the other case. If A is the only overlay and is closed at 0.2, CloseOverlay pops it at once, while nothing there stops the entrance tween. Should that tween reach its end at 0.5, _currentOverlay is null and the delegate dereferences it. If another overlay lies beneath A, that one receives a notice for a slide it did not make. The single-argument overload avoids both but has a milder fault: its captured overlay can be told it has entered after it has already been closed.

Capturing the overlay in the two other overloads is therefore necessary but not sufficient. It repairs stacking, yet still lets an overlay on its way out hear that it has arrived. CloseOverlay has to stop the entrance as well, right after the pop and before it branches on animation, so that both kinds of close are covered. In the example, A closed at 0.2 then gets no enter notice at 0.5, and whatever is beneath it is left alone.

To stop only that slide I give the tween the overlay component as its id and call DOTween.Kill with the popped overlay. Calling DOKill on the RectTransform would be shorter, but it would also stop any other tween an overlay has started on its own root, and I would have to check every overlay before accepting that. A single field holding the latest entrance tween does not work either, because two stacked overlays can be sliding at once. Kill leaves its complete argument at the default of false, so the slide does not jump to its end and the completion callback does not run.

Because three copies now need the same target and the same id, I move the animated part into one private method, SlideOverlayIn, next to DestroyOverlay. The starting offset, the 0.5 seconds and the snapping argument carry over unchanged. The branch on animate stays in each overload, and so does the immediate EnterAnimationComplete for overlays that do not animate. The comments in the two overloads that describe the late read become false and have to be rewritten.

Callers keep their signatures. The end-of-month report opens Shop through the single-argument overload, and if Shop is left to finish sliding it still gets its notice at the same moment. The one difference there is that closing it mid-slide no longer produces a late enter notice. An overlay that releases something in EnterAnimationComplete, and relies on that even when closed early, would notice this; I think that is unlikely, but the overlay classes should be checked for it.

A play-mode test should open two animated overlays 0.2 seconds apart through the data overload and assert one enter notice each, the first overlay's before the second's. Another should close an overlay mid-slide, with and without animation, wait past 0.5 seconds, and assert that neither it nor the overlay beneath gets a notice. Both should be repeated for the callback overload, and a non-animated overlay should still be notified before OpenOverlay returns.

@@ -442,17 +442,9 @@
                 _currentOverlay.EnterScreen();
                 if(_currentOverlay.animate)
                 {
-                    // Animated overlays start one overlay-canvas height below their place and
-                    // slide to local Y 0 over 0.5 seconds with snapping on. The non-animated path
-                    // reports enter completion at once.
-                    rectTransform.anchoredPosition = new Vector2(0.0f, -_overlayCanvas.GetComponent<RectTransform>().rect.height);
-                    var opened = _currentOverlay;
-                    rectTransform.DOLocalMoveY(0.0f, 0.5f, true).OnComplete(delegate ()
-                    {
-                        // This uses the overlay captured when the tween started, not the top of
-                        // the stack when it ends.
-                        opened.EnterAnimationComplete();
-                    });
+                    // Animated overlays report enter completion when their slide ends. The
+                    // non-animated path reports it at once.
+                    SlideOverlayIn(_currentOverlay, rectTransform);
                 }
                 else
                 {
@@ -465,8 +457,7 @@
         public void OpenOverlay(OverlayScreens overlay, System.Object data)
         {
             // Same flow as the single-argument overload, but data is passed in before EnterScreen
-            // so the overlay can use it while entering. Its tween callback reads _currentOverlay
-            // when the tween ends, not a reference captured at the start.
+            // so the overlay can use it while entering.
             if (_currentOverlay == null || _currentOverlay.screenType != overlay)
             {
                 var prefab = Resources.Load<GameObject>("OverlayScreens/" + overlay.ToString());
@@ -479,11 +470,7 @@
                 _currentOverlay.EnterScreen();
                 if (_currentOverlay.animate)
                 {
-                    rectTransform.anchoredPosition = new Vector2(0.0f, -_overlayCanvas.GetComponent<RectTransform>().rect.height);
-                    rectTransform.DOLocalMoveY(0.0f, 0.5f, true).OnComplete(delegate ()
-                    {
-                        _currentOverlay.EnterAnimationComplete();
-                    });
+                    SlideOverlayIn(_currentOverlay, rectTransform);
                 }
                 else
                 {
@@ -504,8 +491,7 @@
                 rectTransform.SetParent(_overlayCanvas.transform, false);
                 _currentOverlay = go.GetComponent<OverlayScreen>();
                 // All callbacks are set before SetObjectData and EnterScreen, so the overlay
-                // already holds them while entering. The tween callback reads _currentOverlay when
-                // the tween ends, as in the data overload.
+                // already holds them while entering.
                 _currentOverlay.OnOk = onOk;
                 _currentOverlay.OnCancel = onCancel;
                 _currentOverlay.OnOverlayClose = onOverlayClose;
@@ -514,11 +500,7 @@
                 _currentOverlay.EnterScreen();
                 if (_currentOverlay.animate)
                 {
-                    rectTransform.anchoredPosition = new Vector2(0.0f, -_overlayCanvas.GetComponent<RectTransform>().rect.height);
-                    rectTransform.DOLocalMoveY(0.0f, 0.5f, true).OnComplete(delegate ()
-                    {
-                        _currentOverlay.EnterAnimationComplete();
-                    });
+                    SlideOverlayIn(_currentOverlay, rectTransform);
                 }
                 else
                 {
@@ -653,6 +635,10 @@
             // CurrentOverlay already shows the overlay beneath while the closing one animates.
             var overPop = _overlayQueue.Pop();
 
+            // Stops an enter slide that is still running, so an overlay closed early is never told
+            // that it finished entering.
+            DOTween.Kill(overPop);
+
             if (animation)
             {
                 // The slide-out distance uses the root game-screen canvas height, not the overlay
@@ -680,6 +666,21 @@
             // _currentOverUI keeps the destroyed reference until another over-UI screen is opened.
             _currentOverUI.LeaveScreen();
             Destroy(_currentOverUI.gameObject);
+        }
+
+        /// <summary>
+        /// Starts the overlay one overlay-canvas height below its place and slides it to local Y 0
+        /// over 0.5 seconds with snapping on, then reports enter completion to that same overlay.
+        /// </summary>
+        void SlideOverlayIn(OverlayScreen opened, RectTransform rectTransform)
+        {
+            rectTransform.anchoredPosition = new Vector2(0.0f, -_overlayCanvas.GetComponent<RectTransform>().rect.height);
+            // The overlay is the tween id, so CloseOverlay can stop this slide and no other.
+            rectTransform.DOLocalMoveY(0.0f, 0.5f, true).SetId(opened).OnComplete(delegate ()
+            {
+                // The top of the stack may have changed by now, so _currentOverlay is not read.
+                opened.EnterAnimationComplete();
+            });
         }
 
         void DestroyOverlay(OverlayScreen screen)
